Exporting the line-loss history to Excel has rough edges. If the chosen file has the wrong extension, the export is refused, but the remembered file name and grid snapshot from the previous export have already been overwritten. A name whose extension differs from the expected one only in letter case is refused too. After a successful export, the file that gets opened is whatever the form's shared file name holds at that moment. If Windows cannot open the file, for example because no program is registered for it, the button throws an unhandled error even though the file was written. Each run should carry its own target and report such failures politely.

The export button currently does its work in a questionable order. It stores `saveXls.FileName` into `exportFileName` and builds a fresh `exportViews` list from `lvHistory`. Only after that does it build a `FileInfo` and compare its `Extension` with `StringTable.GetText(52580)` using `!=`. The comment right there admits the consequence: a rejected name still overwrites both fields. So a user who mistypes the extension gets the message for 52592, and the state from the last good export is silently replaced by a snapshot that was never exported.

The comparison is also ordinal and case-sensitive. `FileInfo.Extension` returns the extension exactly as typed. If the expected text is, say, ".xls", then a file named "D:\loss.XLS" gives ".XLS", fails the `!=` test and is refused, although it is the same kind of file to Windows. The new check compares with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That same name then passes, while "D:\loss.txt" is still refused with the same message.

The worker does not use the values it was given. `RunWorkerAsync` is handed the file name, and `OnExport` uses `e.Argument` for the target. But it reads the data from the shared field `exportViews[0]`, and `OnExportComplete` opens `exportFileName` rather than the name the run actually wrote. While the button is disabled that is usually the same file. Still, the run's identity is split between an argument and two fields that other code in the form may well assign too. That is probably the case, since they are declared outside this export region. I want one object that describes a single run: its target file, the DataView snapshot and the error text the worker reports. It should be passed in through `RunWorkerAsync` and come back through `e.Result`. A small private nested class with three fields does this without touching anything outside the form.

I considered just moving the field assignments below the extension check and leaving the rest alone. That fixes the overwrite, but the worker would still read a shared list from another thread and the completion handler would still trust a field. Passing the job through the worker is the pattern BackgroundWorker is designed for, and it costs only a few lines. I still assign `exportFileName` and `exportViews` after validation, because code elsewhere in the form may read them. They now describe the last export that actually started.

In `OnExport` the table comes from `job.View.Table`, and the target from `job.FileName`. The error string goes into `job.Error`, and the job itself becomes `e.Result`. The existing contract stays: an empty error string from `AsposeExcelTools.DataTableToExcel2` means success, and any other text is shown as a failure.

The completion handler's short-circuit needs rewriting, because `e.Result` is now a job and not a string. I split it into two steps. If `e.Error` is set, its message is shown and the handler returns without touching `e.Result`, which would throw in that case. Otherwise the job is cast, and a non-empty `job.Error` is shown. The messages are exactly the ones shown today. The comment about reading Result only when Error is null is reworded to fit the new shape.

Opening the file is the last gap. `Process.Start` on a document path uses the shell association. When no program is registered for the extension, or it cannot be launched, it throws a `Win32Exception`. That exception escapes the RunWorkerCompleted handler on the UI thread, and the user gets an unhandled-exception dialog right after answering Yes to the question for 52640, although the export itself succeeded. I catch `Win32Exception` only, and show its message. `System.ComponentModel` is already imported, so no new using is needed. Other unexpected exceptions are left alone, because those point to real faults.

Some edge cases. Cancelling the dialog still does nothing. The empty-name check still runs first with message 52610. The button is re-enabled and the progress bar hidden before any message, as today. A rejected extension now returns before `Helper.GetDataViewByListView` is called, so the grid is not even converted. The doc comment on the click handler still holds: the checks run before the worker starts, and the disabled button keeps exports to one at a time.

A test should pin down several things. After choosing a name with the wrong extension, `exportFileName` and `exportViews` keep their earlier values. A name with an upper-case form of the expected extension starts an export. The completion handler opens the file named in the job even if `exportFileName` was changed meanwhile. An exporter error string is shown without any attempt to open the file.

@@ -32,36 +32,42 @@
                     MessageBox.Show(StringTable.GetText(52610));
                     return;
                 }
-                exportFileName = saveXls.FileName;
-                // The grid is turned into a DataView here on the UI thread, because OnExport runs
-                // on a worker thread and reads only exportViews[0], never lvHistory.
-                exportViews = new List<DataView>();
-                exportViews.Add(Helper.GetDataViewByListView(lvHistory));
                 targetXls = new System.IO.FileInfo(saveXls.FileName);
-                // exportFileName and exportViews are already replaced at this point, so a rejected
-                // extension still overwrites them.
-                if (targetXls.Extension != StringTable.GetText(52580))
+                // The extension is checked before anything is replaced, so a rejected name leaves
+                // exportFileName and exportViews from the last export as they were. An extension
+                // that differs only in letter case is accepted.
+                if (!string.Equals(targetXls.Extension, StringTable.GetText(52580), StringComparison.OrdinalIgnoreCase))
                 {
                     MessageBox.Show(StringTable.GetText(52592));
                     return;
                 }
+                // The grid is turned into a DataView here on the UI thread, because OnExport runs
+                // on a worker thread and reads only the job it is handed, never lvHistory.
+                ExportJob job = new ExportJob();
+                job.FileName = saveXls.FileName;
+                job.View = Helper.GetDataViewByListView(lvHistory);
+                exportFileName = job.FileName;
+                exportViews = new List<DataView>();
+                exportViews.Add(job.View);
                 btnExport.Enabled = false;
                 progressExport.Visible = true;
                 BackgroundWorker _exportWorker = new BackgroundWorker();
                 _exportWorker.DoWork += new DoWorkEventHandler(OnExport);
                 _exportWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnExportComplete);
-                _exportWorker.RunWorkerAsync(saveXls.FileName);
+                _exportWorker.RunWorkerAsync(job);
             }
         }
 
         private void OnExport(object sender, DoWorkEventArgs e)
         {
-            DataTable dt = exportViews[0].Table;
+            ExportJob job = (ExportJob)e.Argument;
+            DataTable dt = job.View.Table;
             string strError = "";
             // An empty error string means success; OnExportComplete treats any non-empty text as a
             // failure.
-            AsposeExcelTools.DataTableToExcel2(dt, (string)e.Argument, out strError);
-            e.Result = strError;
+            AsposeExcelTools.DataTableToExcel2(dt, job.FileName, out strError);
+            job.Error = strError;
+            e.Result = job;
         }
 
         private void OnExportComplete(object sender, RunWorkerCompletedEventArgs e)
@@ -69,16 +75,43 @@
             btnExport.Enabled = true;
             progressExport.Visible = false;
             // An exception thrown in OnExport arrives in e.Error, and reading e.Result then would
-            // throw; the short-circuit reads Result only when Error is null.
-            if (e.Error != null || !string.IsNullOrEmpty((string)e.Result))
+            // throw, so Result is read only once Error is known to be null.
+            if (e.Error != null)
             {
-                MessageBox.Show(e.Error != null ? e.Error.Message : (string)e.Result);
+                MessageBox.Show(e.Error.Message);
+                return;
+            }
+            ExportJob job = (ExportJob)e.Result;
+            if (!string.IsNullOrEmpty(job.Error))
+            {
+                MessageBox.Show(job.Error);
                 return;
             }
             if (MessageBox.Show(StringTable.GetText(52640), string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
             {
-                System.Diagnostics.Process.Start(exportFileName);
+                try
+                {
+                    System.Diagnostics.Process.Start(job.FileName);
+                }
+                catch (Win32Exception ex)
+                {
+                    // No program is registered for the file, or it could not be started; the
+                    // export itself has already succeeded.
+                    MessageBox.Show(ex.Message);
+                }
             }
+        }
+
+        /// <summary>
+        /// One export run: the target file, the grid snapshot it writes and the error text the
+        /// worker reports back. It travels through the worker so the completion handler opens the
+        /// file this run wrote.
+        /// </summary>
+        private class ExportJob
+        {
+            public string FileName;
+            public DataView View;
+            public string Error;
         }
         #endregion
     }
